When a gauge row shows two values (port and starboard), tapping it anchors the popup to the left icon. In that layout the left icon group is hidden, so the popup ends up attached to a view that is not on screen and can open in the wrong place. Single-value rows are fine because the left icon is what the user sees there. A row click should anchor the popup to whichever icon group the row is currently showing. Rows that get rebound between the two layouts should follow along.

Today a row click calls `_adapter.OnItemClick (AdapterPosition, LeftIcon)` no matter which layout the row is in. `SetValues` chooses the layout. With a null `starboardVal` it makes `LeftIconUnit` visible and hides `LeftValueText` and `CenterIconUnit`. With a non-null `starboardVal` it hides `LeftIconUnit` and shows `LeftValueText` and `CenterIconUnit`. `LeftIcon` lives inside the left icon group, so in the two-value layout the anchor passed to the adapter belongs to a `Gone` group and has no meaningful position on screen.

The cause is that the layout decision in `SetValues` never reaches the click handler. The handler hard-codes one of the two icons, and it happens to be the wrong one for every two-value row. `SetIcon` always loads the same drawable into both `LeftIcon` and `CenterIcon`. That means the anchor can be either icon without changing what the user sees next to the popup. It only has to be the one that is visible.

I want the view holder to remember which layout the last `SetValues` call picked. I'll keep that in a private boolean next to `_adapter`, set to false in the single-value branch and true in the two-value branch. A public read-only `PopupAnchor` property will return `CenterIcon` when the flag is set and `LeftIcon` otherwise, and `OnClick` will pass that instead of `LeftIcon`. The property's type is `ImageView`, the same as both icons. So whatever parameter type `OnItemClick` declares, it receives the same kind of object as today, and the adapter does not need to change.

The code suggests another approach: read `CenterIconUnit.Visibility` at click time instead of keeping a flag. That would work too. But it ties the click path to whatever state the views happen to be in, and the constructor comment warns that a missing id leaves a property null until a setter uses it. The flag keeps the decision in the one method that makes it. It also means `OnClick` touches no more views than it does now. And it gives a test something simple to drive: call `SetValues`, then read `PopupAnchor`, without inspecting view visibility.

Recycling is the main edge case. A holder that showed a port/starboard pair and is then rebound to a single-value gauge goes through the null-starboard branch, which clears the flag. The anchor moves back to `LeftIcon` together with the visible group. The reverse rebind sets the flag again. If `SetValues` has not been called yet, the field defaults to false and the anchor is `LeftIcon`, exactly what the click handler passes today. Rows that never use the two-value layout behave as they do now.

Examples. After `SetValues ("2500", "2480")`, the left value shows "2500", the right shows "2480", `LeftIconUnit` is `Gone` and `CenterIconUnit` is `Visible`. A tap currently hands the adapter `LeftIcon` from the hidden group. With the change it hands over `CenterIcon`, which is on screen between the two values. After `SetValues ("12.4", null)`, the right value shows "12.4" and only the left icon group is visible. The anchor is `LeftIcon` both before and after the change.

The `SetValues` comment describes the two layouts, so I'll extend it to say that the chosen layout is also remembered for the popup anchor. The "handle row click" comment in `OnClick` gets a short explanation of why the anchor varies. `AdapterPosition` and the rest of the visibility and text assignments stay exactly as they are. `SetUnit`, `SetIcon` and `SetRudderIndicator` need nothing, since both icon slots already get the same image and unit text.

A test should bind a holder with two values and check that `PopupAnchor` is `CenterIcon`. It should then rebind the same holder with a null starboard value and check that the anchor is back to `LeftIcon`. A click after each bind should reach the adapter with the matching icon. A freshly constructed holder that was never bound should report `LeftIcon`, which pins the unchanged default.

@@ -16,6 +16,11 @@
 	public class ViewHolder : RecyclerView.ViewHolder, IRecyclerRowView, View.IOnClickListener
 	{
 			private readonly IViewHolderToAdapterInteraction _adapter;
+
+			// Tracks which layout the last SetValues call selected, so a row click can anchor the
+			// popup to the icon group that is actually on screen. Rows start out treated as the
+			// single-value layout.
+			private bool _showsTwoValues;
 
 			public ViewHolder (View view, IViewHolderToAdapterInteraction adapter) : base (view)
 			{
@@ -66,12 +71,15 @@
 					// shows, the left value and center group hide, and the port text goes into the
 					// right slot. Otherwise the port text goes left, the starboard text goes
 					// right, and the center group shows. A null port value is shown as "-".
+					// The chosen layout is remembered so the popup anchor follows the visible icon.
 					if (starboardVal == null) {
+						_showsTwoValues = false;
 						LeftIconUnit.Visibility = ViewStates.Visible;
 						LeftValueText.Visibility = ViewStates.Gone;
 						CenterIconUnit.Visibility = ViewStates.Gone;
 						RightValueText.Text = portVal == null ? "-" : portVal;
 					} else {
+						_showsTwoValues = true;
 						LeftValueText.Visibility = ViewStates.Visible;
 						LeftIconUnit.Visibility = ViewStates.Gone;
 						CenterIconUnit.Visibility = ViewStates.Visible;
@@ -154,10 +162,19 @@
 			//---------------------------------------------------------------
 			// Mark:- View.IOnClickListener
 			//---------------------------------------------------------------
+			public ImageView PopupAnchor
+			{
+					get {
+						// The left icon group is hidden in the two-value layout, so the center icon
+						// is the one on screen there; both carry the same image from SetIcon.
+						return _showsTwoValues ? CenterIcon : LeftIcon;
+					}
+			}
+
 			public void OnClick (View v)
 			{
-					// handle row click
-					_adapter.OnItemClick (AdapterPosition, LeftIcon);
+					// handle row click, anchoring the popup to the icon of the visible group
+					_adapter.OnItemClick (AdapterPosition, PopupAnchor);
 			}
 	}
 }
